When objects read with the same ID are resolved, the one that keeps the ID can vanish from the tag index if another holder carries the same tag value. Looking up that tag should still find the keeper afterwards, otherwise searches by tag silently miss loaded objects.

ResolveDuplicateIDs treats the holders of a shared ID one after another: each has its tags removed, gets its final ID and has its tags indexed again. The keeper goes first, so its tags are back under the shared ID before the remaining holders are touched. A holder that was passed over as keeper can still read the shared ID at that point, probably the first one registered. Its own removal then runs against that ID and takes out the entry the keeper has just put in.

Take the Lbl L and Wall W under 42, both tagged Name with value Kitchen, where L was registered first and still reads 42. Today W takes 42 and is indexed under Name:Kitchen, then the loop over the rest removes 42 from Name:Kitchen on behalf of L and files L under its replacement, say 97. The tag ends with 97 only, although 42 is W and W carries it. If all holders have their tags removed while they still have their old IDs, the tag ends with 42 and 97. This assumes SktIDs holds an ID once, as its use suggests; that is worth checking.

I clear the tags of every holder up front, before any SetResolvedID call, and leave only the indexing in the three later spots. Handling the keeper last would also help, but it means holding on to it across the choice, the fallback and the loop over the rest. Skipping removal for holders that were parked is not safe either: Base passes its ID to UpdateLookupTagsInternal when a tag changes, so a parked object may have entries under a temporary ID that must go.

Which holder keeps the ID, the replacement IDs and the lookup entries stay as they are. When no holder qualifies and dups[0] keeps the ID, the same early removal covers it. A test should read a Lbl and then a Wall with one ID and an equal tag, resolve, and expect both IDs under that tag; a second case with different tag values should find each object only under its own.

@@ -731,6 +731,14 @@
         {
             SktID id = kvp.Key;
             Bases dups = kvp.Value;
+            // All holders leave the tag index before any of them changes its ID. A holder passed
+            // over below may still read the shared ID, so removing its tags after the keeper has
+            // been indexed would take out the keeper's entry for every tag value they have in
+            // common.
+            foreach (Base holder in dups)
+            {
+                RemoveLookupTagsFromObj(holder);
+            }
             bool found = false;
             for (int cnt = 0; cnt < dups.Count; ++cnt)
             {
@@ -740,9 +748,8 @@
                 // get an unused ID.
                 if (!UnreferencedIDType(dup))
                 {
-                    // Tags are removed before SetResolvedID and re-added after it, because the tag
-                    // index stores whatever sktObj.ID reads at each call.
-                    RemoveLookupTagsFromObj(dup);
+                    // Tags are re-added only after SetResolvedID, because the tag index stores
+                    // whatever sktObj.ID reads at each call.
                     dup.SetResolvedID(id);
                     _sketchObjectLookup[id] = dup;
                     AddLookupTagsFromObj(dup);
@@ -755,7 +762,6 @@
             if (!found)
             {
                 Base keep = dups[0];
-                RemoveLookupTagsFromObj(keep);
                 keep.SetResolvedID(id);
                 _sketchObjectLookup[id] = dups[0];
                 AddLookupTagsFromObj(keep);
@@ -764,7 +770,6 @@
             // Each remaining holder becomes a normal lookup entry under its new ID.
             foreach (Base toOrphan in dups)
             {
-                RemoveLookupTagsFromObj(toOrphan);
                 SktID replacement = Manager.GetUnusedID();
                 toOrphan.SetResolvedID(replacement);
                 _sketchObjectLookup.Add(replacement, toOrphan);
